When a makeup category tab is selected or deselected, its icon and background jump sideways within a single frame. As one tab steps out while another steps back, the switch looks abrupt and is hard to follow. The two images should glide together between their resting positions in a fraction of a second, with the length adjustable on the prefab and zero keeping today's jump. The background sprite should still change at once. A quick second tap must continue from wherever the images are, and a tab that is hidden when its selection changes should be placed directly.

SetSelected stores the new flag and calls ChangeStatus, and that is the whole transition. The resting places are local X values: -25 for the icon and -18 for the background when selected, and 0 for both otherwise. Nothing lies between those values, so the images are drawn at one place in one frame and at the other in the next. The popup deselects the old tab and selects the new one, so two tabs jump in opposite directions, and the eye gets no help in linking them.

What I want is motion between two states that are already well defined. The end positions are right and the sprite swap is right; only the path is missing. That argues for leaving ChangeStatus as the one place that decides how a tab looks, and adding the movement around it. SetSelected can read where the images are, let ChangeStatus put them where they belong, read that as the destination, and then set them back to the starting point and let them travel. All of this happens before anything is drawn, so the intermediate placement never shows.

The obvious alternative is to have the offset methods start the movement themselves. I prefer not to, because the initial setup also applies the unselected look, and a freshly created tab would then drift from whatever X the prefab was saved with. With the slide started only from SetSelected, first placement stays immediate without an extra argument telling the two cases apart. It also means the destinations are not written down a second time: the slide ends wherever ChangeStatus leaves the images, even if someone later retunes the offsets.

For driving the motion I choose a LateUpdate that returns at once unless a slide is running, rather than a coroutine. A coroutine dies when its object is deactivated, and closing the popup halfway through a slide would strand the icon between its two places. With a flag and an elapsed time held in fields, the slide simply carries on when the tab is shown again. The price is one cheap call per tab per frame, which is negligible for a row of categories. I still have to check that the base button class has no LateUpdate of its own, since a second one here would hide it.

Take a tab at rest that is selected with the default duration of 0.12 seconds. Under the present lines the icon goes from 0 to -25 and the background from 0 to -18 before the next draw. Under the new lines, after 0.03 seconds the progress is a quarter, the smoothed value is 0.15625, and the icon stands near -3.9 with the background near -2.8. At 0.06 seconds they are at -12.5 and -9, and at 0.12 seconds they are at -25 and -18 exactly. Both images share one progress value, so they arrive together despite covering different distances.

Interruption is the case most likely to look wrong. If that same tab is deselected at 0.06 seconds, the start is read from the transforms, so the way back begins at -12.5 and -9 rather than at the full offset. It takes the full duration again over a shorter distance, which feels a little softer and needs no special rule. Selecting a tab that already rests in its selected place finds start and destination equal and starts nothing.

Three conditions lead to direct placement: no distance to cover, a duration of zero or less, and a tab that is not active and enabled. In each the images already stand where ChangeStatus put them, so clearing the sliding flag is enough, and that also cancels any earlier slide. The zero check keeps the division in LateUpdate safe as well. A hidden tab has nobody watching, and replaying its movement when it appears would be odd.

I use unscaled time because a popup may well be open while the game's time scale is zero, and a frozen tab would be worse than a jumping one. On the last step I write the stored destination itself instead of the interpolated result, so repeated interruptions cannot leave a small rounding error in the resting position.

Callers keep the same SetSelected signature and the same final picture. What they can notice is that the images have not yet arrived when the call returns. The tab the popup selects on opening will also slide if it is already active, which I find acceptable. The class comment says selection shifts the images, so it should now say that they slide and how long that takes.

A play mode test should pin the resting values after the duration has passed in both directions, a position strictly between them partway through, and no backward leap when the selection flips mid-slide. It should also cover a zero duration and an inactive tab, where both images must be at their final X as soon as SetSelected returns.

@@ -2,7 +2,8 @@
  * A category tab button. Create instantiates the tab prefab under a parent, and InitInfo binds one
  * category's data: it names the object after the category, loads the icon, applies the unselected
  * look and wires a lock-state control if the prefab has one. Selection swaps the background sprite
- * and shifts the icon and background left. Clicks are ignored while the tab is selected, go to the
+ * at once and slides the icon and background left, and deselection slides them back, each over
+ * _slideDuration seconds. Clicks are ignored while the tab is selected, go to the
  * state control's Work while it is not purchased, and otherwise pass to the base button click.
  */
 using ZenmeNia;
@@ -26,6 +27,10 @@
         /// </summary>
         [SerializeField] private float _iconOffsetX = -25f;
         [SerializeField] private float _iconBgOffsetX = -18f;
+        /// <summary>
+        /// Seconds the slide between the two positions takes; 0 moves the images at once.
+        /// </summary>
+        [SerializeField] private float _slideDuration = 0.12f;
          
         [Inject] public GameMakeupCategoryClickSignal GameMakeupCategoryBtnClick { get; set; }
         [Inject] public GroupItemStateModel GroupItemStateModel { get; set; }
@@ -33,6 +38,13 @@
         
         private GameMakeupCategoryData m_CategoryData;
         private bool m_IsSelect = false;
+
+        private bool m_IsSliding = false;
+        private float m_SlideElapsed = 0f;
+        private float m_IconFromX;
+        private float m_IconToX;
+        private float m_IconBgFromX;
+        private float m_IconBgToX;
         
         protected GameButtonStateControl m_StateControl = null;
         
@@ -105,7 +117,13 @@
         {
             m_IsSelect = selectedEnabel;
  
+            // Read before ChangeStatus, which moves both images straight to their resting X.
+            float iconFromX = _icon.transform.localPosition.x;
+            float iconBgFromX = _iconBg.transform.localPosition.x;
+
             ChangeStatus();
+
+            StartSlide(iconFromX, iconBgFromX);
         }
 
         private void ChangeStatus()
@@ -156,5 +174,41 @@
             _icon.transform.SetLocal_X(0);
             _iconBg.transform.SetLocal_X(0);
         }
+
+        private void StartSlide(float iconFromX, float iconBgFromX)
+        {
+            m_IconFromX = iconFromX;
+            m_IconBgFromX = iconBgFromX;
+            m_IconToX = _icon.transform.localPosition.x;
+            m_IconBgToX = _iconBg.transform.localPosition.x;
+
+            bool hasDistance = !Mathf.Approximately(m_IconFromX, m_IconToX)
+                || !Mathf.Approximately(m_IconBgFromX, m_IconBgToX);
+
+            // Without a slide the images stay at the resting X they already have.
+            m_IsSliding = hasDistance && _slideDuration > 0f && isActiveAndEnabled;
+            if (!m_IsSliding)
+            { return; }
+
+            m_SlideElapsed = 0f;
+            _icon.transform.SetLocal_X(m_IconFromX);
+            _iconBg.transform.SetLocal_X(m_IconBgFromX);
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_IsSliding)
+            { return; }
+
+            // Unscaled, so the tabs also move while the game is paused.
+            m_SlideElapsed += Time.unscaledDeltaTime;
+            m_IsSliding = m_SlideElapsed < _slideDuration;
+
+            float eased = m_IsSliding ? Mathf.SmoothStep(0f, 1f, m_SlideElapsed / _slideDuration) : 1f;
+
+            // The last step writes the target itself, so no rounding error stays behind.
+            _icon.transform.SetLocal_X(m_IsSliding ? Mathf.Lerp(m_IconFromX, m_IconToX, eased) : m_IconToX);
+            _iconBg.transform.SetLocal_X(m_IsSliding ? Mathf.Lerp(m_IconBgFromX, m_IconBgToX, eased) : m_IconBgToX);
+        }
     }
 }
